For controller type B, the steering target can land outside the sensor's configured range. The center is shifted by CenterOffset, but each side's span is still measured from the unshifted Center. Full right deflection then overshoots Max, and full left never reaches Min, or the reverse for a negative offset. A PID output larger than full deflection also pushes the target past the end stops. Full deflection should land exactly on Max or Min, and the target should never leave the Min–Max range. That includes an offset large enough to push the center itself outside it.

Update turns the PID output into a sensor target. It first picks a Center, which is the sensor's Center, or Center plus CenterOffset when the controller type is B. It then scales the PID output by the span on the matching side. A positive output uses Max minus sensorCfg.Center, and a negative output uses sensorCfg.Center minus Min. Either is multiplied by PidOutput / PID_MAX_OUTPUT and added to the local Center. The spans are measured from the unshifted configured center, while the result is anchored at the shifted one. Without an offset the two agree. With an offset, the mapping slides sideways as a whole instead of being rescaled.

Take Center 2.5, Max 4.5, Min 0.5, CenterOffset 0.5 and type B, so the local Center is 3.0. A PID output of 10 gives 2 × 1 + 3.0 = 5.0, which is past Max. An output of −10 gives 2 × −1 + 3.0 = 1.0, so the wheel can never be driven to Min. A negative offset mirrors this on the other side. Nothing limits the ratio PidOutput / PID_MAX_OUTPUT either. If the PID produces 15 without any offset, the target becomes 2.5 + 2 × 1.5 = 5.5. The comment on PID_MAX_OUTPUT calls that value full deflection, but the code does not enforce it.

I want full deflection to mean exactly Max or Min, whatever the center in use. So each span becomes the distance from the center actually used: Max minus Center for positive outputs and Center minus Min for negative ones. The ratio is limited to the interval from −1 to 1. With the center inside the range, the result then stays between that center and the chosen end stop, so no separate clamp on the final value is needed. In the example above, an output of 10 now gives 3.0 + 1.5 × 1 = 4.5, and −10 gives 3.0 − 2.5 = 0.5. The intermediate outputs stay linear on each side.

Another option is to keep the existing arithmetic and clamp the final DesiredValue to the Min–Max range. That stops the overshoot, but it leaves the other side short: with the positive offset, −10 still ends at 1.0. It also creates a dead band where a growing PID output no longer moves the target. Rescaling each side from the shifted center fixes both symptoms, so I prefer it.

The offset itself can be large enough to put the center outside the range. A span would then turn negative, and small outputs would leave the target outside the range. So I limit the center to the range first. The comparison uses the smaller and the larger of Min and Max, because positive outputs head toward Max and negative ones toward Min whichever order they are configured in. I keep that direction convention: the positive branch still moves toward Max and the negative branch toward Min, which also holds if Max happens to be the lower reading. Safe mode targets Center directly, so it also gets the clamped center, and an out-of-range offset no longer sends the wheel past an end stop there. The zero-speed target of 0 is a separate behaviour and stays as it is.

I move the scaling and the range limit into two small private helpers so Update stays readable. The worked-example comment in Update gains an offset example, since the old one described only the unshifted case. The doc comment on PID_MAX_OUTPUT gets a sentence saying that larger outputs count as full deflection. Nothing public changes: the properties, Engage, Disengage, the manual methods and the constructor keep their signatures. The existing test that expects 1.3 from an error of 2 at speed 5 probably uses no offset and stays within full deflection, so it should keep passing, though that still has to be checked against its settings.

Edge cases: an output of exactly 0 still returns the center through the non-negative branch. A NaN output passes through the limit unchanged, so it behaves as it does today. Min equal to Max collapses everything to that value, which is the only reachable target anyway.

Tests should cover several cases. A type B controller with a positive offset and outputs of ±10 should give exactly Max and Min. An output of 20 should give Max. An offset that pushes the center past Max should make safe mode target Max instead of the raw shifted value. The unshifted examples in the comment, 3.5 for an output of 5 and 0.5 for −10, should be unchanged.

@@ -18,7 +18,8 @@
     {
         #region Private Variables
             /// <summary>
-            /// PID output treated as full deflection toward the sensor's Max or Min.
+            /// PID output treated as full deflection toward the sensor's Max or Min; larger outputs
+            /// are limited to full deflection.
             /// </summary>
             private const int PID_MAX_OUTPUT = 10;
             private readonly DasController dasController;
@@ -116,23 +117,19 @@
             public void Update(vc_single InputError, vc_single Speed, vc_bool Reverse)
             {
                 ErrorInput = InputError;
-                // Controller type B shifts the center by the sensor's CenterOffset.
+                // Controller type B shifts the center by the sensor's CenterOffset; the shifted
+                // center is kept between Min and Max so it stays a reachable target.
                 vc_single Center = (PID.Settings.Type == ControllerType.B) ? WheelController.sensorCfg.Center + WheelController.sensorCfg.CenterOffset : WheelController.sensorCfg.Center;
+                Center = ClampToSensorRange(Center);
 
                 PID.UseReverseGain = Reverse;
                 vc_single PidOutput = invertGain * PID.Update(InputError, Speed);
 
-                vc_single DesiredValue;
-                // Each side scales by its own span; e.g. Center 2.5, Max 4.5 and PID 5 give 2.5 +
-                // 2 × 0.5 = 3.5, and Min 0.5 with PID -10 gives 0.5.
-                if (PidOutput >= 0)
-                {
-                    DesiredValue = ((WheelController.sensorCfg.Max - WheelController.sensorCfg.Center) * (PidOutput / PID_MAX_OUTPUT)) + Center;
-                }
-                else
-                {
-                    DesiredValue = ((WheelController.sensorCfg.Center - WheelController.sensorCfg.Min) * (PidOutput / PID_MAX_OUTPUT)) + Center;
-                }
+                // Each side scales by its span from the center in use, so full deflection lands
+                // exactly on Max or Min; e.g. Center 2.5, Max 4.5 and PID 5 give 2.5 + 2 × 0.5 =
+                // 3.5, Min 0.5 with PID -10 gives 0.5, and with a CenterOffset of 0.5 PID 10
+                // gives 3.0 + 1.5 × 1 = 4.5.
+                vc_single DesiredValue = ScaleToSensor(PidOutput, Center);
 
                 if (Engaged)
                 {
@@ -233,5 +230,34 @@
                 }
             }
         #endregion Public Methods
+
+        #region Private Methods
+            /// <summary>
+            /// Limits a value to the range spanned by the sensor's Min and Max, whichever way round
+            /// they are configured.
+            /// </summary>
+            private vc_single ClampToSensorRange(vc_single value)
+            {
+                vc_single low = Math.Min(WheelController.sensorCfg.Min, WheelController.sensorCfg.Max);
+                vc_single high = Math.Max(WheelController.sensorCfg.Min, WheelController.sensorCfg.Max);
+                return Math.Max(low, Math.Min(high, value));
+            }
+
+            /// <summary>
+            /// Maps a PID output onto a sensor target: positive outputs move from center toward Max,
+            /// negative ones toward Min, and outputs beyond PID_MAX_OUTPUT count as full deflection.
+            /// </summary>
+            private vc_single ScaleToSensor(vc_single pidOutput, vc_single center)
+            {
+                vc_single fraction = Math.Max(-1f, Math.Min(1f, pidOutput / PID_MAX_OUTPUT));
+
+                if (fraction >= 0)
+                {
+                    return center + ((WheelController.sensorCfg.Max - center) * fraction);
+                }
+
+                return center + ((center - WheelController.sensorCfg.Min) * fraction);
+            }
+        #endregion Private Methods
     }
 }
